The arithmetic that places a point on the ellipse and moves it by the matrix is written out twice, once for the polyline that ReadNode adds and once for the bounding box that TryReadInputs returns. A fix to one copy can miss the other, and the box would then no longer fit the drawn shape. Keep that calculation in one place, with the same points and bounds as today.

Both methods compute a point as radius[0] times the cosine and radius[1] times the sine of startingAngle, with z at 0, and then run a second loop that applies the matrix if there is one. In ReadNode the first loop stores Vector3D2 values, so the second loop has to convert each one to Point3D, call Multiply and convert it back. TryReadInputs does the same work on Point3D directly. The formula, the null check on matrix and the Multiply call therefore exist twice, and nothing ties the two copies together. If someone adds a centre offset to one of them, the polyline and its bounds silently disagree.

I want a private static SamplePoint that takes radius, an angle and the matrix, and returns the finished Point3D. Each method keeps its own loop, its own array and its own startingAngle += angleStep, and asks SamplePoint for each point. Point3D is the right return type because Multiply lives there and because TryReadInputs passes Point3D values to ComputeBounds. ReadNode then converts only once, when it fills coordinates. The separate matrix loops disappear, since each point is moved as soon as it is computed.

A helper that returns the whole point array would share the loop as well, but it would need the count, the start and the step as extra parameters, and ReadNode would still have to walk the result to build its Vector3D2 array. Having ReadNode and TryReadInputs share everything before the loop too is a larger change, and it mixes early exits that return nothing with ones that return false. The per-point calculation is the part where a mismatch does harm, so I stop there.

Take radius values 3 and 2 and a null matrix. At angle 0 the present lines give (3, 0, 0) in both methods, and at π/2 they give y = 2 with x at zero apart from rounding. SamplePoint evaluates the same products, so it returns the same values. With a matrix, Multiply still receives a point with z = 0 and is still called once per point. One detail needs checking: ReadNode now builds the Point3D from three numbers and no longer from a Vector3D2. The two routes probably agree, but they would differ slightly if Vector3D2 stored its components with less precision than double. In that case the polyline would simply follow the route that the bounds already take.

The remark that the centre is not added, and the one about points staying in the local plane without a matrix, now belong to SamplePoint, so they move there. GvoFactory creates this class with a parameterless constructor, which is unaffected. A test should read one ellipse node through both methods, once with a matrix and once without, and check that the smallest and largest coordinates of the added PointSequence3 equal the returned minimum and maximum. It should also pin a few individual points, so that an error in the shared formula cannot pass just because both methods make it.

@@ -85,26 +85,25 @@
             angleStep *= -1;
         }
         Vector3D2[] coordinates = new Vector3D2[pointsCount];
-        // The centre is not added to these points, so any offset has to come from the matrix.
         for (int q = 0; q < pointsCount; q++)
         {
-            double x = radius[0] * Math.Cos(startingAngle);
-            double y = radius[1] * Math.Sin(startingAngle);
-            coordinates[q] = new Vector3D2(x, y, 0);
+            ZenviNor.Primitives.Point3D pt = SamplePoint(radius, startingAngle, matrix);
+            coordinates[q] = new Vector3D2(pt.X, pt.Y, pt.Z);
             startingAngle += angleStep;
         }
-        // Without a matrix the points stay in the ellipse's local plane.
+        supplementElement.AddChild(new PointSequence3(coordinates));
+    }
+
+    // The centre is not added to the point, so any offset has to come from the matrix. Without a
+    // matrix the point stays in the ellipse's local plane.
+    private static ZenviNor.Primitives.Point3D SamplePoint(double[] radius, double angle, Matrix4 matrix)
+    {
+        ZenviNor.Primitives.Point3D pt = new ZenviNor.Primitives.Point3D(radius[0] * Math.Cos(angle), radius[1] * Math.Sin(angle), 0);
         if (matrix != null)
         {
-            for (int k = 0; k < coordinates.Length; k++)
-            {
-                // Multiply lives on Point3D, so each point is converted, moved and converted back.
-                ZenviNor.Primitives.Point3D pt = new ZenviNor.Primitives.Point3D(coordinates[k]);
-                pt.Multiply(matrix);
-                coordinates[k] = new Vector3D2(pt.X, pt.Y, pt.Z);
-            }
+            pt.Multiply(matrix);
         }
-        supplementElement.AddChild(new PointSequence3(coordinates));
+        return pt;
     }
 
     /// <summary>
@@ -171,17 +170,8 @@
         ZenviNor.Primitives.Point3D[] points = new ZenviNor.Primitives.Point3D[pointsCount];
         for (int k = 0; k < pointsCount; k++)
         {
-            double x = radius[0] * Math.Cos(startingAngle);
-            double y = radius[1] * Math.Sin(startingAngle);
-            points[k] = new ZenviNor.Primitives.Point3D(x, y, 0);
+            points[k] = SamplePoint(radius, startingAngle, matrix);
             startingAngle += angleStep;
-        }
-        if (matrix != null)
-        {
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i].Multiply(matrix);
-            }
         }
         ZenviNor.Primitives.Point3D minimumPoint;
         ZenviNor.Primitives.Point3D maximumPoint;
